The match result panel only behaves properly for the first result it shows. Its widgets are only ever switched on, so a loss after a win can show both banners, and key, reward or rank lines from an earlier match can stay up when the new one has none. The time allowed for the banner's grow animation is also spent once and never given back, so later results appear without it. Each result should show only what belongs to that match, and its banner should play the full animation from normal size, however long the game has been running.

The panel carries state from one result to the next in two ways, and both come from the same gap: the preparation happens once, in Start, while the three Set methods can run many times. The packet handling code fetches the dialog by its ID and calls a Set method on it, so one instance probably serves match after match. Nothing at the top of those methods puts the panel back to a known state; each goes straight into the test on win.

The first symptom is visibility. Start switches off the two banners, the title, the key icon and count, the reward and the rank, and its own comment says that the Set methods only ever switch these widgets on. That holds for one result and fails for the second. A win followed by a loss turns on pkYouLose while pkYouWin is still active from before, so the player is told both things at once.

The same happens with the smaller lines. In SetPVPResultInfo the key widgets are switched on only when keyindex is above zero, and the comment there admits that otherwise they stay as they were. Take SetPVPResultInfo(1, 2, 3, 1500) followed by SetPVPResultInfo(0, 0, 0, 0). Today the second call leaves the key icon of the first on screen, with the count still showing but now reading "X0", beside a lose banner and the old win banner. With the panel cleared first, the second call begins with all seven widgets off, the keyindex test fails, and the key widgets stay hidden.

The second symptom is the timer. fWaitingTime starts at 1.0, is decremented on every Update call whatever the flags hold, and is never reset by the Set methods. The banner grows only while that value is positive. If Update keeps running and a result arrives twenty seconds after Start, the timer stands near -19 and there is no grow phase at all, even though the flags are armed. With the reset it stands at 1.0 again when the result is set up, so the grow phase has its whole second.

Whether the very first result is hit depends on whether Update runs while the dialog is hidden, which still has to be checked in the base dialog. It does not change the remedy. If hidden dialogs do not update, the first result animates and the later ones do not once the panel has been up for a second; if they do update, even the first one can miss its animation. Restarting the timer per result covers both.

I want a single ResetResultPanel that Start and all three Set methods call. The list of widgets to hide already exists in Start, so moving it there gives one place that defines a blank panel. The alternative is for each branch to switch off whatever it does not use, such as the lose banner inside the win branch. That scatters the knowledge over three methods and two outcomes, and a widget added later would need to be remembered in every one of them.

Another option is to do the clearing when the player leaves through the return button. I prefer the start of a result, because the panel is then correct no matter how the previous one was closed, including when a new result arrives while the old one is still open. It also puts the timer reset where it belongs: resetting on close would let the second run down again before the next match ends, if Update runs while the dialog is hidden.

Inside the reset, the seven widgets go through one loop typed as Component, since the set mixes TextMeshProUGUI, Text and Image and all that is needed is the gameObject. The null test stays for each of them, as Start has it now, so a prefab that leaves some of these fields unassigned keeps working. Hiding a widget and showing it again within the same call is harmless, as nothing is drawn in between.

The banner's scale needs care as well. If a new result lands while the old banner is partly grown, that object keeps its enlarged scale, and the next use of it would start from there. pkTarget is the banner that gets scaled, so the reset returns it to Vector3.one and then clears the reference. Clearing it also prevents a result whose own banner is unassigned from animating the previous match's banner. In Start pkTarget is normally still null, so the scale set in the prefab is not disturbed there.

I give the one second a name, fGrowTime, because it is now needed both for the initial value and for the restart, and two loose literals could drift apart. The value stays 1.0, so the pace of the animation is unchanged. The signatures stay as they are too, so the packet code goes on passing the same arguments, including the call that gives a gold reward of 0. The comments that describe the timer as never reset, the widgets as hidden only in Start, and the key widgets as left alone would become false, so they have to follow.

One limit is worth stating. The reset deals with visibility, scale and timing, not with text or sprites. If a result switches a widget on without filling it, that widget would probably still carry content from an earlier match. This has to be checked for the key icon and count in the ordinary fight result, and it calls for a decision about what they should display there, which is a separate question.

A play mode test should pin down the sequences rather than single calls. A win followed by a loss leaves only pkYouLose active, and the reverse leaves only pkYouWin. A PvP result with a key followed by one with keyindex 0 leaves the key icon and count inactive. For the timer, waiting well over a second before setting a result and then sampling the banner should show its scale rising above 1. A second result set while the first is still growing should begin again from scale 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result panel for three kinds of match and animates the win or lose
  * banner. Start hides the banner, key, reward and rank widgets, hooks the return button and hides
- * the dialog. SetFightResultInfo, SetPVPResultInfo or SetStageResultInfo then switches on the
+ * the dialog. SetFightResultInfo, SetPVPResultInfo or SetStageResultInfo first clears what an
+ * earlier result left behind and restarts the animation timer, then switches on the
  * widgets for that match, fills their text, plays sounds, tints the weapon icon, arms both
  * animation flags and shows the dialog. Update shares pkTarget, the two flags and fWaitingTime
  * with those methods: while the timer is positive it grows the chosen banner toward scale 3, and
@@ -47,10 +48,15 @@
     private GameObject pkTarget = null;
 
     /// <summary>
-    /// Length of the grow phase in seconds. It is decremented on every Update call whatever the
-    /// flags hold, and the Set methods do not reset it.
-    /// </summary>
-    private float fWaitingTime = 1.0f;
+    /// Length of the grow phase in seconds.
+    /// </summary>
+    private const float fGrowTime = 1.0f;
+
+    /// <summary>
+    /// Seconds left of the grow phase. It is decremented on every Update call whatever the flags
+    /// hold, and every Set method starts it again from fGrowTime.
+    /// </summary>
+    private float fWaitingTime = fGrowTime;
 
     // Use this for initialization
     void Start()
@@ -59,42 +65,8 @@
 
         TSingleton<GkUIManager>.Instance.RegistGlobalUI(gameObject);
         
-        // The Set methods only ever switch these widgets on, so they start hidden here and only
-        // the ones a result calls for appear.
-        if (pkYouWin != null)
-        {
-            pkYouWin.gameObject.SetActive(false);
-        }
-
-        if ( pkYouLose != null )
-        {
-            pkYouLose.gameObject.SetActive(false);
-        }
-
-        if ( pkVictoryTitle != null)
-        {
-            pkVictoryTitle.gameObject.SetActive(false);
-        }
-
-        if ( pkKeyIcon != null )
-        {
-            pkKeyIcon.gameObject.SetActive(false);
-        }
-
-        if ( pkKeyNum != null)
-        {
-            pkKeyNum.gameObject.SetActive(false);
-        }
-
-        if ( pkVictoryReward != null)
-        {
-            pkVictoryReward.gameObject.SetActive(false);
-        }
-
-        if ( pkVictoryRank != null )
-        {
-            pkVictoryRank.gameObject.SetActive(false);
-        }
+        // The panel starts blank; each result later switches on only the widgets it calls for.
+        ResetResultPanel();
         
         if ( pkReturnVillage != null )
         {
@@ -152,11 +124,37 @@
     }
 
     /// <summary>
+    /// Hides every widget that a result may switch on and restarts the grow phase. The Set methods
+    /// only switch widgets on, so each of them calls this first to drop the previous result.
+    /// </summary>
+    private void ResetResultPanel()
+    {
+        Component[] akWidgets = { pkYouWin, pkYouLose, pkVictoryTitle, pkKeyIcon, pkKeyNum, pkVictoryReward, pkVictoryRank };
+        foreach ( Component pkWidget in akWidgets )
+        {
+            if ( pkWidget != null )
+            {
+                pkWidget.gameObject.SetActive(false);
+            }
+        }
+
+        // A result can arrive while the previous banner is still scaled up.
+        if ( pkTarget != null )
+        {
+            pkTarget.transform.localScale = Vector3.one;
+        }
+        pkTarget = null;
+        fWaitingTime = fGrowTime;
+    }
+
+    /// <summary>
     /// Result of a fight against another player, where win above zero counts as victory. The key
     /// and reward widgets appear only on a win and only when the win banner is assigned.
     /// </summary>
     public void SetFightResultInfo(int win, int totalfee, int goldreward)
     {
+        ResetResultPanel();
+
         if ( win > 0 )
         {
             if (pkYouWin != null)
@@ -234,6 +232,8 @@
     /// </summary>
     public void SetPVPResultInfo(int win, int keyindex, int keynum, long charexp)
     {
+        ResetResultPanel();
+
         if ( win > 0 )
         {
             if ( pkYouWin != null )
@@ -269,7 +269,7 @@
             pkKeyNum.text = string.Format("X{0}", keynum);
         }
         
-        // A key index of 0 or below leaves the key widgets as they were; index 2 loads the sprite
+        // A key index of 0 or below leaves the key widgets hidden; index 2 loads the sprite
         // named "Key2".
         if ( keyindex > 0 )
         {
@@ -307,6 +307,8 @@
     /// </summary>
     public void SetStageResultInfo(int win, int mapid, int rank)
     {
+        ResetResultPanel();
+
         if ( win > 0 )
         {
             if ( pkYouWin != null )
